PopMenu only fits its close button and background tile to the menu width during Init. When a popup changes size later and calls resetLayout, the frame and background area follow, but the button and tile keep their old width, so a narrowed popup can lose its close button. Make resetLayout keep all of them in step, leaving alone any button or tile a subclass has placed itself. Also let an open popup change size through ResizeTo(width, height, duration), smoothly or at once, about its centre, at least 136 on each side and wholly on the 640x960 screen. Popping midway should leave the requested size.

PopMenu works out its geometry in two places that do not agree. InitCloseBtn puts the close button at the menu width less 80 and less the 8 px margin, and Init stretches the background tile to the menu width. resetLayout recomputes only backRect, repeatTimes and the frame label. So the method whose name promises a fresh layout refreshes about half of what depends on the size.

Take a popup 600 wide and 500 high. Init gives the button x 512 and the tile a width of 600. If the popup is later set to 500 by 300 and resetLayout is called, backRect becomes 472 by 290, the frame becomes 502 by 305, and the tile count is 290/112 + 1, truncated to 3. The button still sits at x 512. In the normal mode the button belongs to the menu's group, which is now 500 wide, so it falls completely past the right edge and is clipped away. The player has a popup with no visible way to close it.

Growing is milder but still wrong. A popup that starts 500 wide has its button at x 412, and after growing to 600 the button floats 108 px from the right edge instead of 8. The tile rect also stays 500 wide. The drawing helper receives the width of backRect separately, so the tile's own width may or may not show there, but leaving a stale number in a shared rect invites trouble.

The first part is therefore to make resetLayout cover everything Init sized. The risk is subclasses: many popups derive from this class, and some probably move btnClose or swap the tile after the base Init. If resetLayout placed both unconditionally, it would undo that work, and GenExpBoostMenu already calls resetLayout. So the class remembers the rect it gave the button and the width it gave the tile, and moves each only while the current value is still the remembered one. Anything a subclass has touched stays where the subclass put it.

For the button I also keep a flag saying that this class placed it at all. A subclass that replaces InitCloseBtn never sets it, so its button is never mistaken for ours, even with an empty rect. The full-screen mode clears the flag too, because a button covering 640x960 has nothing to do with the menu width. For the tile a remembered width of -1 plays the same role, since no real tile has it.

I considered having Draw notice a changed rect and lay out by itself. That would catch every caller, but it would also call resetLayout for popups that change rect today and set backRect by hand, and overwrite their values without being asked. Keeping the layout explicit is safer. The frame sizing moves into a small helper that Init still calls directly, so a subclass whose resetLayout does not reach the base one keeps a sized frame after Init.

The second part is the resize itself. Today a popup that wants a new size has to set rect, work out a position that keeps it centred, and call resetLayout, and the result jumps in one frame. ResizeTo takes the wanted size and a duration. It calls resetLayout at every step, and because that method is virtual, a subclass can override it to carry its own items along. No separate hook is needed.

With the same 600 by 500 popup at (20, 200), ResizeTo(500, 300, 0.2f) aims for (70, 300). Halfway through, the eased progress is 0.5, so the rect is (45, 250) with size 550 by 400, the button is at x 462, and 390/112 + 1 gives 4 tiles. At the end the rect is exactly 500 by 300, the button is at 412 and 3 tiles are used. With a duration of zero the same end state is reached inside the call.

Sizes need limits. The frame has a 68 px border on every side, so anything below 136 would make the corners overlap; that is the minimum. The maximum is the screen size the full-screen close button already uses. Centring alone could still push a popup off the edge: one at y 600 with height 300, grown to 700, would want y 400 and end at 1100. The position is clamped to 0 through 960 minus the new height, which gives 260 here. Since the size is clamped first, that range is never negative.

I do not interpolate between two absolute rects. Something else, such as an opening transition, probably may move a menu while it is resizing, and absolute values would fight it. Instead I store the total change and apply the share each step has earned, so an outside move survives. The cost is rounding noise from adding small parts, so the last step sets the width and height exactly and rounds the position to whole pixels, which also settles the half pixel left by an odd size difference.

Timing uses Time.realtimeSinceStartup, so a paused game does not freeze a popup halfway. The step runs in Draw only on repaint, just before the group opens, so the background, title and items of that frame share one size. Other events then meet the rect that was last painted. A popup that is hidden during a resize simply arrives at the final size on its next repaint. A second call while one is running starts from the current rect and replaces the stored change.

There are two loose ends. A subclass with its own Draw, as GearSelectMenu has, does not necessarily reach the base step, so the stepping method is protected and can be called from there; with a zero duration it is not needed. OnPop finishes a running resize, so a menu object that is opened again does not start at a half-way size.

The fractional widths of an animation expose one more detail. DrawBackground truncates backRect.width to an int, so a width of 522.6 paints 522 and leaves a sliver uncovered on the right. Rounding up covers it, and the surrounding group clips the excess. Whole widths come out the same as now, so popups that never resize paint the same background.

One thing still has to be checked in subclasses: code that changes the width, calls resetLayout and then nudges btnClose.rect.x relative to its old value will start from the corrected position. Tests should pin the button at x 412 after narrowing 600 to 500, an untouched custom button rect across resetLayout, the full-screen button staying at 640x960, the clamped y of 260, the minimum of 136, and the exact final size both with zero duration and after OnPop midway.

@@ -2,8 +2,9 @@
  * Provides two pieces of immediate-mode GUI. WorldItem fills a world-list row from a WorldInfo in
  * SetRowData and draws it. Its button signs up to that world, after a confirmation for test
  * worlds, then stores the new world and restarts the game. PopMenu is a modal menu base: Init sets
- * up the close button, frame, mask and tiled background, resetLayout derives the background area
- * from that tile, and Draw renders everything scaled before restoring GUI color and matrix.
+ * up the close button, frame, mask and tiled background, resetLayout fits the background, frame
+ * and close button to the menu's size, ResizeTo changes that size while the menu is open, and Draw
+ * renders everything scaled before restoring GUI color and matrix.
  */
 using System;
 using Boo.Lang;
@@ -156,18 +157,45 @@
     /// group, so taps outside the menu close it.
     /// </summary>
     public bool OutRectClose   = false;
+
+    // Size of the area the menus are laid out in.
+    private const float POP_SCREEN_WIDTH  = 640f;
+    private const float POP_SCREEN_HEIGHT = 960f;
+    // Unstretched border of the frame texture on each side.
+    private const int   POP_FRAME_BORDER  = 68;
+    private const float POP_CLOSE_SIZE    = 80f;
+    private const int   POP_CLOSE_MARGIN  = 8;
+
+    /// <summary>
+    /// True once this class has put the close button in the top-right corner; stays false in
+    /// full-screen mode and when a subclass sets the button up itself.
+    /// </summary>
+    private bool closeBtnPlaced = false;
+    // The rect last given to the close button; a different current rect means a subclass moved it.
+    private Rect closeBtnRect;
+    // The width last given to the background tile, or -1 while this class has not sized it.
+    private float tileWidth = -1f;
+
+    // State of a running resize. The delta holds the whole change of position and size, and
+    // resizeDone the share of it, from 0 to 1, that is already applied to rect.
+    private bool bResizing = false;
+    private Rect resizeDelta;
+    private float resizeWidth  = 0f;
+    private float resizeHeight = 0f;
+    private float resizeStart  = 0f;
+    private float resizeTime   = 0f;
+    private float resizeDone   = 0f;
     
     protected virtual void InitCloseBtn()
     {
-        int marginRight = 8;
+        int marginRight = POP_CLOSE_MARGIN;
         int marginTop   = 11;
+        closeBtnPlaced  = false;
         if(btnClose) {
             if(OutRectClose)
-                btnClose.rect = new Rect(0,0,640,960);
+                btnClose.rect = new Rect(0,0,POP_SCREEN_WIDTH,POP_SCREEN_HEIGHT);
             else {
-                // Top-right 80x80 button with an 8 px right margin, e.g. menu width 600 gives x
-                // 512.
-                btnClose.rect             = new Rect(this.rect.width - 80 - marginRight, 0, 80, 80);
+                PlaceCloseBtn();
                 if(btnClose.mystyle.normal.background != null) {
                     // Overflow lets a larger texture spill past the 80x80 hit area, e.g. a 120 px
                     // wide texture extends 20 px left; zero borders keep it from being sliced.
@@ -193,18 +221,39 @@
         }
     }
 
-    public override void Init()
-    {
-        InitCloseBtn();
-
-        frameLabel.Sys_Constructor();
-        // The frame is 2 px wider and 5 px taller than the menu; the 68 px border keeps its
-        // corners unstretched.
-        frameLabel.mystyle.border = new RectOffset(68, 68, 68, 68);
+    private void PlaceCloseBtn()
+    {
+        // Top-right 80x80 button with an 8 px right margin, e.g. menu width 600 gives x 512.
+        closeBtnRect   = new Rect(rect.width - POP_CLOSE_SIZE - POP_CLOSE_MARGIN, 0, POP_CLOSE_SIZE, POP_CLOSE_SIZE);
+        closeBtnPlaced = true;
+        btnClose.rect  = closeBtnRect;
+    }
+
+    private void PlaceTile()
+    {
+        Rect bgRect = bgMiddleBodyPic.rect;
+        bgRect.width = rect.width;
+        bgMiddleBodyPic.rect = bgRect;
+        tileWidth = bgMiddleBodyPic.rect.width;
+    }
+
+    private void PlaceFrame()
+    {
         frameLabel.rect.x = 0;
         frameLabel.rect.y = 0;
         frameLabel.rect.width = rect.width + 2;
         frameLabel.rect.height = rect.height + 5;
+    }
+
+    public override void Init()
+    {
+        InitCloseBtn();
+
+        frameLabel.Sys_Constructor();
+        // The frame is 2 px wider and 5 px taller than the menu; the 68 px border keeps its
+        // corners unstretched.
+        frameLabel.mystyle.border = new RectOffset(POP_FRAME_BORDER, POP_FRAME_BORDER, POP_FRAME_BORDER, POP_FRAME_BORDER);
+        PlaceFrame();
         // Default textures load only when none was assigned.
         if(frameLabel.mystyle.normal.background == null)
             frameLabel.mystyle.normal.background = (Texture2D)TextureMgr.instance().LoadTexture("Textures/UI/decoration/popup1_transparent");
@@ -220,17 +269,18 @@
         bgMiddleBodyPic.name = "ui_paper_bottom";
         bgMiddleBodyPic.rect = bgMiddleBodyPic.spt.GetTileRect("ui_paper_bottom");
         Rect bgRect = bgMiddleBodyPic.rect;
-        bgRect.width = (rect.width - 0);
-        bgMiddleBodyPic.rect = bgRect;
-        bgRect = bgMiddleBodyPic.rect;
         bgRect.height = 112;
         bgMiddleBodyPic.rect = bgRect;
+        PlaceTile();
 
         resetLayout();
     }
 
     public override void OnPop()
     {
+        // A menu popped in the middle of a resize keeps the requested size, not a half-way one.
+        if(bResizing)
+            FinishResize();
         if(btnClose != null)
         {
             // Disabling the button on pop blocks repeated close clicks while the menu leaves.
@@ -238,15 +288,103 @@
         }
     }
 
+    /// <summary>
+    /// Fits the background, frame and close button to the menu's current size. A close button or
+    /// tile width that a subclass has changed is left alone. ResizeTo calls this on every step, so
+    /// a subclass can override it to move its own items along.
+    /// </summary>
     public virtual void resetLayout()
     {
+        if(bgMiddleBodyPic.rect.width == tileWidth)
+            PlaceTile();
+        if(closeBtnPlaced && !OutRectClose && btnClose != null && btnClose.rect == closeBtnRect)
+            PlaceCloseBtn();
         backRect = new Rect(15, 5, rect.width - 28,rect.height - 10);
         // E.g. menu height 500 gives backRect height 490, and 490/112 + 1 truncates to 5 tiles.
         repeatTimes = (int)((backRect.height) / bgMiddleBodyPic.rect.height + 1);
-        frameLabel.rect.x = 0;
-        frameLabel.rect.y = 0;
-        frameLabel.rect.width = rect.width + 2;
-        frameLabel.rect.height = rect.height + 5;
+        PlaceFrame();
+    }
+
+    /// <summary>
+    /// Changes the menu's size after Init, growing or shrinking about its centre over duration
+    /// seconds; zero or less applies the new size at once. Each side is kept between twice the
+    /// frame border and the screen size, and the menu is shifted where needed so that it ends
+    /// wholly on the screen. A call during a running resize continues from the current size.
+    /// </summary>
+    public void ResizeTo( float width, float height, float duration )
+    {
+        // Below twice the border the corners of the frame would overlap.
+        float minSize = POP_FRAME_BORDER * 2;
+        resizeWidth  = Mathf.Clamp(width, minSize, POP_SCREEN_WIDTH);
+        resizeHeight = Mathf.Clamp(height, minSize, POP_SCREEN_HEIGHT);
+
+        float targetX = GetResizePos(rect.x, rect.width, resizeWidth, POP_SCREEN_WIDTH);
+        float targetY = GetResizePos(rect.y, rect.height, resizeHeight, POP_SCREEN_HEIGHT);
+        resizeDelta = new Rect(targetX - rect.x, targetY - rect.y,
+                               resizeWidth - rect.width, resizeHeight - rect.height);
+        resizeDone  = 0f;
+        resizeStart = Time.realtimeSinceStartup;
+        resizeTime  = duration;
+        bResizing   = true;
+
+        if(duration <= 0f)
+            FinishResize();
+    }
+
+    private float GetResizePos( float pos, float size, float newSize, float screenSize )
+    {
+        // E.g. x 20 with width 600 going to 500 gives 70. newSize never exceeds screenSize, so the
+        // upper bound is not negative.
+        float centered = pos + (size - newSize) / 2f;
+        return Mathf.Clamp(centered, 0f, screenSize - newSize);
+    }
+
+    /// <summary>
+    /// Advances a running resize to the current time. Draw calls it on every repaint; a subclass
+    /// that draws without the base Draw has to call it itself.
+    /// </summary>
+    protected void StepResize()
+    {
+        if(!bResizing)
+            return;
+        // Real time, so a paused game does not hold the menu between two sizes.
+        float t = (Time.realtimeSinceStartup - resizeStart) / resizeTime;
+        if(t >= 1f)
+        {
+            FinishResize();
+            return;
+        }
+        ApplyResize(Mathf.SmoothStep(0f, 1f, t));
+        resetLayout();
+    }
+
+    private void ApplyResize( float done )
+    {
+        // Only the share gained since the last step is added, so a move of the menu made by other
+        // code in the meantime is kept.
+        float part = done - resizeDone;
+        resizeDone = done;
+        Rect newRect = rect;
+        newRect.x      += resizeDelta.x * part;
+        newRect.y      += resizeDelta.y * part;
+        newRect.width  += resizeDelta.width * part;
+        newRect.height += resizeDelta.height * part;
+        rect = newRect;
+    }
+
+    private void FinishResize()
+    {
+        bResizing = false;
+        ApplyResize(1f);
+        // Removes the rounding errors of the single steps and the half pixel that centering an
+        // odd difference leaves.
+        Rect newRect = rect;
+        newRect.x      = Mathf.Round(newRect.x);
+        newRect.y      = Mathf.Round(newRect.y);
+        newRect.width  = resizeWidth;
+        newRect.height = resizeHeight;
+        rect = newRect;
+        resetLayout();
     }
 
     public override int Draw()
@@ -264,6 +402,9 @@
         Matrix4x4 M = Matrix4x4.Scale(new Vector3(m_scale, m_scale, 1.0f));
         GUI.matrix = M * oldm;
         GUI.color = m_color;
+        // Stepped before the group opens, so everything painted in this frame uses one size.
+        if(Event.current.type == EventType.Repaint)
+            StepResize();
         GUI.BeginGroup(this.rect);
         DrawBackground();
         DrawTitle();
@@ -301,7 +442,8 @@
         if(Event.current.type != EventType.Repaint)
             return;
         GUI.BeginGroup(backRect);
-        DrawMiddleBg((int)backRect.width);
+        // Rounded up because a resize passes through fractional widths; the group clips the rest.
+        DrawMiddleBg(Mathf.CeilToInt(backRect.width));
         GUI.EndGroup();
     }
 
